Once an orb has been touched, it cannot reach the goal for several reasons, and today none of them produces a readable error. If the orb was gained before its generator was set, it throws a null reference on every physics step. If the prefab has no Rigidbody, the same happens. A drag of zero leaves the orb sitting still with no message. A drag high enough for the fixed step sends it flying off or away from the goal. Each of these cases should report once, clearly, what is wrong, and leave the orb alone.

Once `IsGained` is true, `FixedUpdate` ramps `currentForce` toward `MAX_FORCE` and calls `AddLinearForce(generator.GetGoalPos(), currentForce)` every physics step. `AddLinearForce` fetches the Rigidbody, reads `drag` and `mass`, and applies `targetVelocity * mass * linearDrag / (1f - linearDrag * Time.fixedDeltaTime)`. Nothing on this path checks its inputs. The failures are quiet or unreadable, and they repeat at the physics rate because the call runs every step.

There are four ways it goes wrong. First, the orb can be gained while `generator` is still null, which the header warns about. `generator.GetGoalPos()` then throws a NullReferenceException every fixed step, and the trace says nothing about the missing `SetOrbGenerator` call. Second, `GetComponent<Rigidbody>()` can come back null if the prefab loses its body, and `rb.drag` throws the same way. Third, the pull is proportional to drag. With drag 0 the force is exactly zero, so the orb hangs in place with no sign of why. Fourth, the denominator can reach zero or go negative. With a 0.02 step and drag 50 it is 1 − 1 = 0, so the force becomes infinite and the body ends up with non-finite values. With drag 60 it is 1 − 1.2 = −0.2, so the factor is 60 / −0.2 = −300 and the orb is pushed away from the goal instead of toward it.

I want each case to produce one clear error that names the orb and the reason. The orb should then skip the pull instead of throwing or applying a nonsensical force. Because this runs in `FixedUpdate`, a plain log call in each branch would flood the console at the physics rate. I add a per-orb flag, `pullErrorReported`, and route all four cases through one small helper, `ReportPullError`. The helper logs once with `Debug.LogError`, passing `this` as context so a click in the console selects the offending orb. The messages follow the existing shape of the code, built with string concatenation.

I could instead throw from `SetOrbGenerator` or `HitFinger` when the generator is missing. That would move the failure into the trigger callback and still leave the Rigidbody and drag problems unhandled. I could also clamp drag into a safe range, but that would hide a prefab or physics-setting mistake behind a different force than the one configured. Reporting and skipping keeps every valid configuration behaving exactly as before.

For valid inputs nothing changes. With mass 1, drag 0.5 and a 0.02 step, the denominator is 0.99 and the force is about 0.505 times the target velocity, as the existing comment says. I hoist the denominator into a local so the check and the `AddForce` call use the same value. The comment's description of the formula stays true. With a null generator, the present code throws on each step. The new code logs once that the orb was gained before `SetOrbGenerator` was called and returns before touching `generator`. `currentForce` still ramps and clamps as before, which is harmless.

On edge cases: the drag check uses `<= 0f`, which also covers a negative value should one appear. For drag exactly 0 the only visible difference is the log line, because the applied force was zero anyway. The denominator check uses `<= 0f`, so the infinite case and the reversed case are both caught. Once the flag is set it stays set, so an orb whose drag is fixed at runtime will not log again. That is acceptable, because the pull resumes as soon as the inputs are valid, since the checks run each step. The goal path in `HitOrbGoal` is untouched. An orb that rolls into the goal without a generator is still counted as before.

A test should cover four cases. Gain an orb with no generator and step physics several times: there should be no exception and exactly one error mentioning `SetOrbGenerator`. With drag 0, the velocity should stay unchanged and one error should be logged. With drag equal to 1 / fixedDeltaTime, the velocity should stay finite and one error should be logged. A normal drag of 0.5 should produce the same force as today.

@@ -18,6 +18,11 @@
         /// Destroy takes effect at the end of the frame.
         /// </summary>
         bool collected = false;   // 回収済みならtrue
+        /// <summary>
+        /// Set once the pull toward the goal has been found impossible, so the problem is logged a
+        /// single time instead of on every physics step.
+        /// </summary>
+        bool pullErrorReported = false;
 
         float currentForce = 0;
         const float MAX_FORCE = 1500;
@@ -95,6 +100,11 @@
                 {
                     currentForce = MAX_FORCE;
                 }
+                if (generator == null)
+                {
+                    ReportPullError("it was gained before SetOrbGenerator was called, so there is no goal to pull toward");
+                    return;
+                }
                 AddLinearForce(generator.GetGoalPos(), currentForce);
             }
         }
@@ -103,8 +113,24 @@
         protected void AddLinearForce(Vector3 targetPosition, float targetSpeed)
         {
             Rigidbody rb = GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                ReportPullError("it has no Rigidbody to apply the pull force to");
+                return;
+            }
             float linearDrag = rb.drag;
             float mass = rb.mass;
+            if (linearDrag <= 0f)
+            {
+                ReportPullError("its Rigidbody drag is " + linearDrag + "; the pull force scales with drag and would be zero");
+                return;
+            }
+            float denominator = 1f - linearDrag * Time.fixedDeltaTime;
+            if (denominator <= 0f)
+            {
+                ReportPullError("its Rigidbody drag " + linearDrag + " times the fixed step " + Time.fixedDeltaTime + " is 1 or more, which would make the pull force infinite or reversed");
+                return;
+            }
 
             // 目標に向かうベクトルを求める
             var v = targetPosition - transform.position;
@@ -114,7 +140,18 @@
             // Multiplies the wanted velocity by mass * drag / (1 - drag * fixedDeltaTime), the
             // force under which Unity's linear drag settles the body at targetVelocity; e.g. mass
             // 1, drag 0.5 and a 0.02 step give 0.5 / 0.99, about 0.505 times the target velocity.
-            rb.AddForce(targetVelocity * mass * linearDrag / (1f - linearDrag * Time.fixedDeltaTime));
+            rb.AddForce(targetVelocity * mass * linearDrag / denominator);
+        }
+
+        // 引き寄せられない原因を一度だけ報告する
+        void ReportPullError(string reason)
+        {
+            if (pullErrorReported)
+            {
+                return;
+            }
+            pullErrorReported = true;
+            Debug.LogError("Orb '" + name + "' cannot be pulled toward the goal: " + reason + ".", this);
         }
     }
 
